Code that needs the pedido service has no dependable way to say "do this once the service is there". The only signal is an event raised at the moment of connection: subscribe too late and nothing happens until some later connection, subscribe early and the handler fires again on every reconnection. Let callers hand in a piece of work that runs exactly once with the live binder: straight away if connected, otherwise when the next connection is ready, in the order requested. After a disconnection, new work must wait again. Existing event behaviour and startup order stay as they are.

What the class offers today is a moment, not a state. When the connection arrives it raises ServiceConnected with the binder and then calls StartPedidoServiceUpdates on the service. Anyone subscribed at that instant hears about it; anyone who subscribes a little later hears nothing until the system connects again, which may never happen in the life of the app. The rest of the program creates the connection with a null binder, so at the start there is nothing usable to fall back on either.

The state that remains is also misleading after a loss. OnServiceDisconnected sets IsBound to false on the stored binder and logs, but it leaves that binder in place. Code that only checks whether Binder is null would therefore pick up a binder whose service has gone. A caller who wants to be correct has to combine the property, the flag and the event, and then unsubscribe after the first call so that the job is not repeated on a reconnection. That is a lot of bookkeeping to repeat wherever a single call to the service is needed, and this class is the one place that knows all the facts.

So I want a method here, RunWhenConnected, that takes an action receiving the PedidoServiceBinder. Every request goes into a queue, and the queue is emptied whenever there is a live connection. Using the same path for the immediate and the deferred case keeps the ordering rule simple: first requested, first run. Each action is removed before it is called, so it runs once and a later reconnection does not bring it back.

I considered making ServiceConnected itself replay to late subscribers through a custom add accessor. That would change what existing subscribers get: a handler attached after the connection would suddenly run during its own subscription. It would also still fire on each reconnection, which is wrong for one-off work. The event stays exactly as it is, and the new method sits beside it.

To decide whether work may run now, I keep a separate reference, connectedBinder, which is set when a connection is ready and cleared in OnServiceDisconnected. Testing the existing binder field would not do, because it survives a disconnection. Clearing the existing field instead would change what readers of Binder get afterwards, and I have no reason to do that. The new reference is cleared before the IsBound line, so it is already gone whatever happens next in that method.

The timing inside OnServiceConnected matters. I set connectedBinder only after the event has been raised and StartPedidoServiceUpdates has returned. On a first connection, a ServiceConnected handler that calls RunWhenConnected then has its work queued behind whatever was already waiting, and all of it finds the timed checks started. Existing handlers still run before the checks start, as they do now.

Take two jobs, A and B, requested before the connection, and C requested afterwards. Written today as event handlers, A and B run at the connection and again at the next one, while C, subscribed after the raise, does not run until that next one. With the queue, A and B run in that order once the checks have started, and C runs before RunWhenConnected returns. If the service is then lost and D is requested, D stays queued and runs on reconnection with the new binder, and A, B and C are not repeated.

Two cases inside the loop need care. An action may itself request more work; the runningWork flag makes that inner call just enqueue, and the outer loop picks it up after the earlier items instead of jumping the line. An action may also throw. The exception goes to whoever triggered the run, the failed item is not retried, and the finally block resets the flag so the remaining items run on the next request or connection. A null action is refused at once, since failing later inside the connection callback would hide who passed it. Android delivers these callbacks on the main thread, so I document the method as main-thread only rather than adding locks; callers on background threads have to switch over first.

Tests should pin down the order across a connection, that nothing runs twice after a disconnect and reconnect, that work requested while disconnected waits and receives the new binder, and that work requested from within work runs last. One more should check that a throwing action does not block the ones behind it for good. The header comment also has to mention the waiting work, because it describes the connection sequence step by step.

@@ -1,13 +1,15 @@
 /*
  * Tracks a binding to PedidosService. When the system reports the connection and the returned
  * binder is a PedidoServiceBinder, it stores the binder, marks it bound, raises ServiceConnected
- * and then starts the service's timed checks. Disconnection clears the flag.
+ * and then starts the service's timed checks. Work handed in through RunWhenConnected waits for
+ * that point and then runs in order. Disconnection clears the flag and makes new work wait again.
  */
 using Android.Content;
 using Android.OS;
 using Android.Util;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace PrineTra.Droid.Services
@@ -17,6 +19,14 @@
         #region Properties
 
         protected PedidoServiceBinder binder;
+
+        // The binder of the live connection, null while there is none. Unlike binder, it is not
+        // kept after a disconnection.
+        private PedidoServiceBinder connectedBinder;
+
+        private readonly Queue<Action<PedidoServiceBinder>> pendingWork = new Queue<Action<PedidoServiceBinder>>();
+
+        private bool runningWork;
 
         public PedidoServiceBinder Binder {
             get {
@@ -50,6 +60,45 @@
 
         #endregion
 
+        #region Work waiting for the service
+
+        /// <summary>
+        /// Runs the work once with the connected binder: at once when the service is connected,
+        /// otherwise when the next connection is ready. Work runs in the order it was handed in.
+        /// Call it on the main thread, where the connection callbacks arrive.
+        /// </summary>
+        public void RunWhenConnected(Action<PedidoServiceBinder> work) {
+
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            this.pendingWork.Enqueue(work);
+            RunPendingWork();
+        }
+
+        private void RunPendingWork() {
+
+            // Work that hands in more work only adds to the queue; the loop already running below
+            // gets to it in its turn.
+            if (this.runningWork) {
+                return;
+            }
+
+            this.runningWork = true;
+            try {
+                while (this.connectedBinder != null && this.pendingWork.Count > 0) {
+                    Action<PedidoServiceBinder> work = this.pendingWork.Dequeue();
+                    work(this.connectedBinder);
+                }
+            }
+            finally {
+                this.runningWork = false;
+            }
+        }
+
+        #endregion
+
         #region IServiceConnection methods
 
         public void OnServiceConnected(ComponentName name, IBinder service) {
@@ -64,10 +113,15 @@
 
                 ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = service });
                 serviceBinder.Service.StartPedidoServiceUpdates();
+
+                // Only now is the service ready for the work that has been waiting for it.
+                this.connectedBinder = serviceBinder;
+                RunPendingWork();
             }
         }
 
         public void OnServiceDisconnected(ComponentName name) {
+            this.connectedBinder = null;
             this.binder.IsBound = false;
             Log.Debug("ServiceConnection", "Service unbound");
         }
